The insert and update row builders for LongValuePair each contain their own copy of the code that writes Key and Value into the record, including the rule that a null Value goes out as DBNull. Only the insert copy explains that rule, and both carry a stray empty statement. A later correction to one copy could easily miss the other, so inserts and updates would store the same pair differently. Please have that rule stated once and used by both. The rows sent for insert and update must stay exactly as they are today, as must the public classes.

Both enumerators begin each row the same way. They put the item's Key at index 0 with SetInt64, then look at Value: if it is not null they call SetString at index 1, otherwise they call SetDBNull at index 1. After that they diverge. The insert side writes PersistOrder at index 2, while the update side writes Id at index 2 and carries on with its own columns, including a RowIdx that counts the items.

The shared beginning is a real rule about how a LongValuePair is represented, not a coincidence of layout. A missing Value has to arrive as DBNull and not as an empty string, and that has to hold whether the pair is being created or changed. At present the rule is spelled out twice, and the comment explaining it sits only on the insert side. Someone reading the update loop sees the branch without the reason for it. Both copies also end the null branch with a doubled semicolon, which is harmless but suggests the block was carried from one place to the other.

I want one small internal static class, placed just ahead of the insert table, with a single method that takes the record and the item and writes indexes 0 and 1. Each loop then calls it first and goes on to its own columns. The comment about DBNull moves along with the branch, so it now covers both kinds of row. The class is internal because nothing outside this assembly has a reason to fill half a record.

A shared base class for the two tables would be the heavier alternative. The insert table already derives from InsertTable of LongValuePair, and the update table probably has a matching base of its own, so there is no free inheritance slot, and changing those bases would reach well past this problem. I also considered moving the whole fill into one method with a switch for insert or update. That would mix two layouts that differ from index 2 onwards, and the counter behind RowIdx belongs to the update enumeration anyway. Sharing only what is identical keeps each loop readable as a description of its own row.

Take an insert item with Key 7, a null Value and PersistOrder 3. Today the loop sets 7 at index 0, DBNull at index 1 and 3 at index 2. Afterwards the shared method sets the 7 and the DBNull, and the loop still sets the 3. For an update item with Key 12 and an empty string as Value, the present branch takes SetString, because an empty string is not null, and index 1 holds an empty string. The new method tests the same condition and gives the same result, so the distinction between empty and missing survives.

The null branch matters more than it first appears, because each enumeration builds one record and fills it again for every item. If a pair with Value "a" is followed by a pair whose Value is null, skipping the write at index 1 would leave "a" in the second row. The explicit SetDBNull prevents that today, and I keep it as an explicit else in the shared method. The call also stays at the top of each loop body, so the order of writes does not move, and a null item in the list still fails when its Key is read.

The column layouts stay where they are, in each enumerator, which means the shared method relies on Key and Value sitting at indexes 0 and 1 in both. The opening comment of the file already says that the order in the metadata must match the setters. I add a sentence there naming this particular dependency, since a person reordering one layout now has to think about the other as well.

No caller has to change. The generated code creates the update table through its parameterless constructor, and the class names and constructors are untouched. A test should enumerate both tables over a pair with text, a pair with a null Value and a pair with an empty one, in that order, and check indexes 0 and 1 as each row is yielded, because the record is reused. Checking index 2 as well, PersistOrder for inserts and Id for updates, would confirm that the shared part stops where it should.

@@ -3,6 +3,7 @@
  * table-valued parameters for insert and update, and wraps Int64 keys for delete. Both enumerators
  * build one record with a fixed column layout, fill it per item, let the item adjust it, then
  * yield it. The column order in the metadata must match the index used by each setter.
+ * Key and Value must stay at indexes 0 and 1 in both layouts, because one helper fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         public LongValuePairRepository(string databaseName)
             : base(databaseName)
         { }
+    }
+
+    /// <summary>
+    /// Fills the columns that insert and update rows have in common.
+    /// </summary>
+    internal static class LongValuePairRecordFiller
+    {
+        internal static void SetKeyAndValue(SqlDataRecord record, LongValuePair item)
+        {
+            record.SetInt64(0, item.Key);
+
+            // A null Value is written as DBNull, not as an empty string.
+            if (item.Value != null)
+            {
+                record.SetString(1, item.Value);
+            }
+            else
+            {
+                record.SetDBNull(1);
+            }
+        }
     }
 
     public class LongValuePairInsertTable : InsertTable<LongValuePair>, IEnumerable<SqlDataRecord>
@@ -48,17 +70,7 @@
 
             foreach (LongValuePair i in this)
             {
-                record.SetInt64(0, i.Key);
-
-                // A null Value is written as DBNull, not as an empty string.
-                if (i.Value != null)
-                {
-                    record.SetString(1, i.Value);
-                }
-                else
-                {
-                    record.SetDBNull(1); ;
-                }
+                LongValuePairRecordFiller.SetKeyAndValue(record, i);
 
                 record.SetInt32(2, i.PersistOrder);
                 
@@ -96,16 +108,7 @@
 			counter = 0;
 			foreach (LongValuePair i in this)
 			{
-				record.SetInt64(0, i.Key);
-
-				if (i.Value != null)
-                {
-                    record.SetString(1, i.Value);
-                }
-                else
-                {
-                    record.SetDBNull(1); ;
-                }
+				LongValuePairRecordFiller.SetKeyAndValue(record, i);
 
                 // With three items, RowIdx comes out as 0, 1 and 2, in enumeration order.
                 record.SetInt64(2, i.Id);
